A panel with a slanted top only reports its height at the corners: the right end of the top edge and the higher of the two ends. Anything placed partway across has no way to ask the panel how high the top is there, so each caller has to repeat the slope arithmetic.

Let .NET callers ask a panel for the top edge and the panel height at any position off the origin, for the lowest top over a span, and whether a position lies on the panel. Height questions about positions off the panel should be refused with an argument error. Existing results must stay as they are.

The panel already holds everything that describes a slanted top: TopLeftY, Slope and Width. What it gives back is narrow. TopRightY is TopLeftY plus Slope times Width, and GetTopMostY picks that same sum when Slope is above zero and TopLeftY otherwise. Both answer for the ends of the edge only, and no member here takes a position.

With X = 20, Width = 10, TopLeftY = 100 and Slope = 0.5, TopRightY and GetTopMostY both give 105 today. If something sits at 24, the caller has to subtract X, multiply by Slope and add TopLeftY by hand to arrive at 102. The likely slip is forgetting that 24 is measured off the origin and not from the panel's left side, which gives 112, a point higher than the panel reaches anywhere. Using GetTopMostY as a shortcut is wrong too, because it overstates the top everywhere except at the high corner.

So I want the panel to answer the question itself, taking x in the same frame as X and RightX. GetTopYAt(24) then gives 102 for that panel. With Slope = -0.5 the right corner is at 95, GetTopMostY stays at 100, and GetTopYAt(24) gives 98. The sign needs no branch, since the edge is one straight line and the same formula covers rising, falling and level tops.

The formula should live in one place. I put it in a small private helper that takes an offset from the left side, let TopRightY call it with Width, and let GetTopMostY return TopRightY in its positive branch. The arithmetic for those two stays TopLeftY + (Slope * Width), so their results do not move. Leaving the expression written out in three members would work, but then the corners and the positions between them could drift apart later.

The right side needs some care. RightX is X + Width, and subtracting X again does not always return exactly Width in floating point: with X = 0.1 and Width = 0.2 the difference comes out a hair above 0.2. GetTopYAt(RightX) could then disagree with TopRightY in the last digit, which is irritating for anyone comparing the two. I therefore answer that one position with TopRightY directly. The left side has no such issue, because x - X is exactly zero there. A panel of zero width also works, since both sides coincide and the slope contributes nothing.

Positions outside the panel are the main decision. Extending the line would return a believable number for a place where this panel has no top, and clamping to the nearest corner would hide the mistake just as well. I prefer an ArgumentOutOfRangeException carrying the offending value. For the example panel, 30 is accepted and gives 105, while 31 is refused. NaN fails both comparisons, so it is refused as well. The check is exact, with no tolerance, because I see no value in this code that would justify choosing one.

Since a refusal is possible, callers need a way to ask first. ContainsX does that and counts both sides as part of the panel. Where two panels meet, the shared line belongs to each of them, and their tops may differ there, so I say this in the comment instead of quietly favouring one. PanelList is a List of MetaPanel, so finding the panel under a position becomes an ordinary search with this as the condition.

Two further questions follow naturally. Something with width needs the lowest top over its span, not the top at one point. On a straight edge the lowest point is always at an end, so the smaller of the two end values is enough, in whichever order they are given. Between 22 and 28 the rising example gives 101 and the falling one gives 96. The other question is the panel height at a position, which is the top there minus Y, the same panel bottom that Bulkhead measures from. With Y = 12, the rising example gives 90 at 24.

I make all of these methods and not properties. Three of them need an argument anyway, and so does ContainsX, and the panel is probably serialized, so a new public property might turn up in stored data. COM callers probably reach the panel through a separate interface, and extending that is a different decision with its own compatibility cost, so this serves .NET callers only. The comment on Slope also deserves more than it says now: once positions matter, a reader should know that it is rise per unit of Width and which way the sign leans.

Tests should pin the values above for positive, negative and zero slopes, equality with TopLeftY and TopRightY at the two sides including the 0.1 and 0.2 case, and refusal just outside either side and for NaN. They should also confirm that the span gives the same answer with its ends swapped, that one end off the panel is refused, and that GetTopMostY and TopRightY still return 105 and 105 for the rising panel, 100 and 95 for the falling one.

@@ -64,7 +64,9 @@
         /// </summary>
         public bool IsFixedWidth { get; set; }
         /// <summary>
-        /// if we have a slanted panel, this is where we store that
+        /// if we have a slanted panel, this is where we store that. It is the rise of the top edge
+        /// per unit of Width: a positive slope climbs to the right, a negative one falls to the
+        /// right and 0 is a level top.
         /// </summary>
         public double Slope { get; set; }
         /// <summary>
@@ -105,6 +107,13 @@
         /// </summary>
         public bool HasBulkhead => Y > BottomCaulkJoint;
         /// <summary>
+        /// True when x, measured off the Origin, is on this panel. Both sides count, so a position
+        /// on the line where two panels meet is on each of them.
+        /// </summary>
+        public bool ContainsX(double x) {
+            return x >= X && x <= RightX;
+        }
+        /// <summary>
         /// A sub-frame door also counts its head profile. For example, a height of 84 with a head
         /// profile of 2 gives 86, and a panel without a door frame gives 0.
         /// </summary>
@@ -128,7 +137,7 @@
         /// </summary>
         public double GetTopMostY() {
             if (Slope > 0) {
-                return TopLeftY + (Slope * Width);
+                return TopRightY;
             }
             else {
                 return TopLeftY;
@@ -138,11 +147,48 @@
         /// Unlike GetTopMostY, this applies the slope even when it is negative, so it can fall
         /// below TopLeftY.
         /// </summary>
-        public double TopRightY => TopLeftY + (Slope * Width);
+        public double TopRightY => TopYAtOffset(Width);
+        /// <summary>
+        /// Y position of the top edge at x, where x is measured off the Origin like X. With X 20,
+        /// Width 10, TopLeftY 100 and Slope 0.5, an x of 24 returns 102.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x is not on this panel</exception>
+        public double GetTopYAt(double x) {
+            if (!ContainsX(x)) {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The position is not on this panel.");
+            }
+            // RightX - X can differ from Width by a rounding step, so the right side is TopRightY itself
+            if (x == RightX) {
+                return TopRightY;
+            }
+            return TopYAtOffset(x - X);
+        }
+        /// <summary>
+        /// Lowest Y position of the top edge between two positions, given in either order. The edge
+        /// is straight, so the lowest point is always at one end of the span.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">either position is not on this panel</exception>
+        public double GetLowestTopYBetween(double firstX, double secondX) {
+            return Math.Min(GetTopYAt(firstX), GetTopYAt(secondX));
+        }
+        /// <summary>
+        /// The offset is measured from the left side of this panel, not from the Origin.
+        /// </summary>
+        private double TopYAtOffset(double offset) {
+            return TopLeftY + (Slope * offset);
+        }
         /// <summary>
         /// Bulkhead height. For example, Y = 12 with BottomCaulkJoint = 2 gives 10.
         /// </summary>
         public double Bulkhead => Y - BottomCaulkJoint;
+        /// <summary>
+        /// Height of this panel at x, from its bottom to its top edge. For example, a top edge of
+        /// 102 at x with Y = 12 gives 90.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x is not on this panel</exception>
+        public double GetHeightAt(double x) {
+            return GetTopYAt(x) - Y;
+        }
         public double RightX => X + Width;
     }
 }
